The lifecycle tests push Savapi's shared static state into a state, but they rarely check that it comes back out. Nothing checks that scanners are refused after an explicit Uninitialize. Nothing checks that a valid Initialize still succeeds after a run of failed ones. Disabling a detection category, detaching the logger handler, and retrying extraction once the missing target folder exists are not covered either. Since every test shares this state, a one-way change that sticks would break later tests in confusing ways. The tests should cover the way back for each of these settings.

The header of this test class stresses that Savapi's state is static and shared by every test, and that each test either works inside an Engine or puts things back in a finally block. That care is taken for cleanup only. The assertions mostly check one direction. InitializeAndUninitialize calls Savapi.Uninitialize and then checks IsInitialized is false. It never checks that the library actually refuses work afterwards. WrongSettingsFail drives three failing Initialize calls and stops once CreateScanner reports NotInitialized. It never shows that a correct Initialize is still possible after those failures. If a failed call left some half-loaded engine or a stale path behind, the tests here would not notice, and the next test to use an Engine would fail for an unrelated-looking reason.

The same gap shows up in the smaller settings. In VersionsAndInformation, SelectableDetect goes from "0" to the string of 1 << 11, which is "2048". It is never checked on the way back. A category that can be switched on but not off, or that toggles instead of being set, would pass today. In EngineLogReachesSubscribersAtAndAboveLevel the handler is detached in finally, but nothing asserts that detaching actually stops delivery. The comment in that test points out that the event is static and sees every Savapi user in the process, so a handler that keeps firing after removal would matter. In MalwareNames the comment says a missing target folder "is not created". The test only checks the DirNotExists status and not that the folder really stays absent. It also never checks that creating the folder makes the next call succeed.

So the one purpose is reversibility: for each state a test pushes Savapi into, it should also check the way back. I am adding cases and sharpening existing ones. No check is dropped or loosened.

The repeated "creating a scanner must fail with NotInitialized" check is the natural probe for "nothing is initialized". It already appears inline in WrongSettingsFail, and I want it in at least three more places. I am pulling it into a small private static helper, AssertScannerRefused, at the bottom of the class. It does exactly what the inline pair did: Assert.Throws<SavapiException> around Savapi.CreateScanner, then Assert.Equal(Status.NotInitialized, e.Code). WrongSettingsFail's existing check is replaced by a call to it, so that assertion is unchanged in strength. The earlier `e` variable in that test is still declared and used by the two Initialize failures before it, so nothing there breaks.

In InitializeAndUninitialize I call the helper right after each of the two Uninitialize calls. The first is inside the Engine's using block, before Engine.Dispose runs. Per the header comment, Dispose checks IsInitialized first, so the extra CreateScanner attempt does not disturb it. The second comes after the manually initialized round with product id 7. Today, after Savapi.Uninitialize, the test only reads IsInitialized == false. With the new lines, a CreateScanner call at that point must throw a SavapiException whose Code is Status.NotInitialized. If Uninitialize only flipped a flag and left the native scanner factory alive, the test now fails.

The largest addition is in WrongSettingsFail. After the three failures, and after the bin path has already been set back to Engine.BinPath, the test calls Savapi.Initialize(1). That is the same overload the test already uses for the FileNotFoundException case. This time the bin path is real and no bad properties are passed, so the call must succeed. I assert IsInitialized and that GlobalInitProperties.ProductId is 1. The first test's comment says Engine uses product id 1 this way, so that value is probably what this overload stores. I then create a scanner and compare its Options.SavapiVersion with Savapi.Version, which VersionsAndInformation already treats as equal. The Uninitialize call sits in an inner finally, so a failing assertion cannot leave Savapi initialized for the next test. Initialize itself is called before that inner try, so if it throws, there is nothing to uninitialize and the outer finally still restores the bin path and deletes the temp folder. After the inner finally I call the helper once more, so the test also ends in the refused state it checked before.

I considered a separate test method for the recovery instead of extending WrongSettingsFail. But the point is recovery from these particular failures, in the same order, with the same temporary folder. A separate test would have to repeat the failures or would prove nothing about them. Keeping it inside the try also keeps it under the finally that restores SavapiSdkBinPath.

In VersionsAndInformation I extend the SelectableDetect sequence. Today it reads "0", enables Adwertisement, and reads "2048". With the new lines, enabling Adwertisement a second time must still read "2048". That pins down that EnableCategory sets the bit rather than toggling it. Then EnableCategory(DetectionCategory.Adwertisement, false) must bring it back to "0". So the full sequence of reads becomes "0", "2048", "2048", "0". I keep the same call shape the file already uses, just with false. The SavapiExpirationData check after it is unaffected, since it does not depend on categories.

In the logger test, after the single Alert assertion, I clear the list, detach the handler inside the try, scan the infected file again and assert the list is empty. The infected scan is the one input that is known, from the lines just above, to produce an Alert at the current level. If the handler were still attached, exactly one message would arrive. An empty list therefore shows the detachment worked and not just that nothing was logged. The finally block still removes the handler. That covers the path where an earlier assertion throws before the detach. Removing a delegate that is no longer subscribed is probably a no-op here, as it is for ordinary C# events, but that still has to be checked if OnLoggerMessage has custom accessors. I am updating the finally comment so it says both the reset and the repeated detach are intentional.

In MalwareNames I name the missing path once as a local instead of building it inline. After the DirNotExists assertion, I add Assert.False(Directory.Exists(missing)), which makes the "is not created" claim in the comment an actual check. Then I create the folder and call ExtractMalwareNames on it again. The text of malware_names.dat in that folder must equal the text extracted earlier into engine.Folder. So a failure against a missing folder does not poison later calls, and the extraction is the same wherever it lands. The folder sits under engine.Folder, which Engine's Dispose deletes, so no extra cleanup is needed.

The header comment now says the tests check the way back as well as the way in, so it stays an accurate summary of the class.

There are a few edge cases to keep in mind. The recovery Initialize in WrongSettingsFail relies on the default engine and VDF locations. The first test already initializes with a properties object that sets only ProductId, so the defaults evidently work in this environment. The second ExtractMalwareNames call runs while the Engine is still initialized, which is the same condition as the first call. The extra SelectableDetect reads happen on the same scanner, so they do not leak into other tests, because the scanner is disposed at the end of the using block.

Nothing a caller of Savapi would notice changes. The only new member is a private helper inside the test class, and every existing assertion keeps its meaning. The WrongSettingsFail check is exactly as strict as before. It is just reached through the helper and now also runs at the other points where nothing should be initialized.

@@ -4,7 +4,10 @@
  * filtered by level, and malware-name extraction. Savapi's state is static and shared by every
  * test. Each test therefore either works inside an Engine or puts the static settings back in a
  * finally block. Engine's Dispose uninitializes only if Savapi is still initialized, then deletes
- * the test folder.
+ * the test folder. Because the state is shared, the tests also check the way back: after an
+ * Uninitialize, a failed call, a disabled category or a detached handler, Savapi must be left in
+ * a state the next step can rely on, and creating a scanner while nothing is initialized must be
+ * refused.
  */
 using System;
 using System.IO;
@@ -26,6 +29,9 @@
                 Assert.Equal(1u, Savapi.GlobalInitProperties.ProductId);
                 Savapi.Uninitialize();
                 Assert.False(Savapi.IsInitialized);
+                // Uninitializing must really stop the library, not just clear the flag: a scanner
+                // can no longer be created.
+                AssertScannerRefused();
             }
 
             // The second round initializes without Engine, passing a properties object directly.
@@ -43,6 +49,7 @@
             }
             Savapi.Uninitialize();
             Assert.False(Savapi.IsInitialized);
+            AssertScannerRefused();
         }
 
         [Fact]
@@ -71,8 +78,26 @@
 
                 // After every failed Initialize nothing is initialized, so creating a scanner
                 // reports NotInitialized.
-                e = Assert.Throws<SavapiException>(() => Savapi.CreateScanner());
-                Assert.Equal(Status.NotInitialized, e.Code);
+                AssertScannerRefused();
+
+                // The failures must leave nothing half-initialized behind: with the real bin path
+                // and no bad properties, a plain Initialize succeeds and hands out a working
+                // scanner. Uninitialize sits in its own finally so the next test starts clean.
+                Savapi.Initialize(1);
+                try
+                {
+                    Assert.True(Savapi.IsInitialized);
+                    Assert.Equal(1u, Savapi.GlobalInitProperties.ProductId);
+                    using (var scanner = Savapi.CreateScanner())
+                    {
+                        Assert.Equal(Savapi.Version, scanner.Options.SavapiVersion);
+                    }
+                }
+                finally
+                {
+                    Savapi.Uninitialize();
+                }
+                AssertScannerRefused();
             }
             finally
             {
@@ -102,6 +127,12 @@
                 Assert.Equal("0", scanner.Options.SelectableDetect);
                 scanner.Options.EnableCategory(DetectionCategory.Adwertisement, true);
                 Assert.Equal((1 << 11).ToString(), scanner.Options.SelectableDetect);
+                // Enabling an enabled category sets the bit again rather than toggling it, and
+                // disabling it brings SelectableDetect back to 0.
+                scanner.Options.EnableCategory(DetectionCategory.Adwertisement, true);
+                Assert.Equal((1 << 11).ToString(), scanner.Options.SelectableDetect);
+                scanner.Options.EnableCategory(DetectionCategory.Adwertisement, false);
+                Assert.Equal("0", scanner.Options.SelectableDetect);
                 // No licence here: the expiry option answers nothing, which reads as never expiring.
                 Assert.Equal(DateTime.MaxValue, scanner.Options.SavapiExpirationData);
             }
@@ -138,11 +169,19 @@
                     var alert = Assert.Single(messages);
                     Assert.Equal(LoggingLevel.Alert, alert.LoggingLevel);
                     Assert.Contains("Eicar-Test-Signature", alert.Message);
+
+                    // Once detached, the handler must hear nothing more, even from the infected
+                    // scan that raised an Alert just above.
+                    messages.Clear();
+                    Savapi.OnLoggerMessage -= handler;
+                    scanner.ScanFile(infected);
+                    Assert.Empty(messages);
                 }
                 finally
                 {
-                    // The level and the handler are static, so both are reset for the later tests;
-                    // the level is set back to Warning.
+                    // The level and the handler are static, so both are reset for the later tests
+                    // even when an assertion throws before the detach above; detaching again is
+                    // harmless. The level is set back to Warning.
                     Savapi.OnLoggerMessage -= handler;
                     Savapi.LogLevel = LoggingLevel.Warning;
                 }
@@ -163,9 +202,25 @@
 
                 // A target folder that does not exist is not created; the call fails with
                 // DirNotExists.
-                var e = Assert.Throws<SavapiException>(() => Savapi.ExtractMalwareNames(Path.Combine(engine.Folder, "missing")));
+                var missing = Path.Combine(engine.Folder, "missing");
+                var e = Assert.Throws<SavapiException>(() => Savapi.ExtractMalwareNames(missing));
                 Assert.Equal(Status.DirNotExists, e.Code);
-            }
+                Assert.False(Directory.Exists(missing));
+
+                // The failure is not sticky: once the folder exists, extraction into it succeeds
+                // and writes the same text as before.
+                Directory.CreateDirectory(missing);
+                Savapi.ExtractMalwareNames(missing);
+                Assert.Equal(extracted, File.ReadAllText(Path.Combine(missing, "malware_names.dat")));
+            }
+        }
+
+        // Creating a scanner is the observable sign of Savapi's static state: while nothing is
+        // initialized it must fail with NotInitialized rather than hand out a scanner.
+        private static void AssertScannerRefused()
+        {
+            var e = Assert.Throws<SavapiException>(() => Savapi.CreateScanner());
+            Assert.Equal(Status.NotInitialized, e.Code);
         }
     }
 }
